The tutorial markers complete every lap in the same time whatever the target's size, so they crawl around small buttons and race around large panels. Let a designer optionally set a pace that is the same on any target size. Scenes that don't set it must behave as today.

Each frame progress grows by progressSpeed times Time.deltaTime and wraps at 1, so progressSpeed is a rate in laps per second. The default of 0.25 gives a 4 second lap no matter how long the path is. Nothing in that step looks at width or height, so the distance covered per second grows with the target. A rectangular path of 4 by 2 is 12 units round and its markers move at 3 units per second; one of 40 by 20 is 120 units round and they move at 30.

I could retune progressSpeed per target, but then someone has to work out a lap rate for each size by hand. Changing what progressSpeed means would alter every scene that already relies on it. A separate public field, travelSpeed, is safer: it defaults to 0, which leaves progressSpeed in charge, and it can be set in the inspector beside the other one. When it is above 0, I divide it by the path length to get laps per second. With travelSpeed at 3, the 4 by 2 rectangle still gets 0.25 laps per second, while the 40 by 20 one gets 0.025, a 40 second lap at the same 3 units per second.

The path length depends on isRectangluar. A rectangle is twice the sum of width and height. An ellipse has no simple exact formula, so I use Ramanujan's approximation on the half sizes; for a 2 by 2 circle it gives 2π exactly, so travelSpeed 3 yields about 0.48 laps per second. On an elongated ellipse the markers probably still speed up and slow down within a lap, since progress advances evenly, so the field's comment promises an average only.

A target with no size has a path length of 0, and dividing by it would spoil progress, so that case falls back to progressSpeed, as does a negative travelSpeed. The callers I know of create, dispose or set ScaledRoot and never touch the speed, so they are unaffected. A test should pin the unchanged 0.25 rate at the default, equal pace on two rectangle sizes, the circle case and the zero-size fallback.

@@ -33,6 +33,12 @@
         public float progress;
         public float progressSpeed = 0.25f;
 
+        /// <summary>
+        /// Average marker speed in the units of width and height per second. Above 0 it replaces
+        /// progressSpeed, so targets of any size are circled at the same pace.
+        /// </summary>
+        public float travelSpeed = 0.0f;
+
         public bool RefreshHalfMeasurements;
 
         /// <summary>
@@ -176,9 +182,21 @@
             TracerA.transform.localPosition = posA;
             TracerB.transform.localPosition = posB;
 
-            // The modulo keeps progress in [0, 1), so the default speed of 0.25 completes one lap
-            // every 4 seconds.
-            progress = (progress + (progressSpeed * Time.deltaTime)) % 1;
+            float lapsPerSecond = progressSpeed;
+            if (travelSpeed > 0)
+            {
+                // The ellipse has no simple exact perimeter; this is Ramanujan's approximation.
+                float pathLength = isRectangluar
+                    ? (width + height) * 2
+                    : Mathf.PI * (3 * (halfWidth + halfHeight) - Mathf.Sqrt((3 * halfWidth + halfHeight) * (halfWidth + 3 * halfHeight)));
+
+                // A target without a size has no path to measure, so it keeps progressSpeed.
+                if (pathLength > 0) lapsPerSecond = travelSpeed / pathLength;
+            }
+
+            // The modulo keeps progress in [0, 1), so the default progressSpeed of 0.25 completes
+            // one lap every 4 seconds.
+            progress = (progress + (lapsPerSecond * Time.deltaTime)) % 1;
 
             // The markers are switched on only after their first placement.
             if (firstTime)
